A clear-faults run on an adapter should end with exactly one final answer, and today it does not always. After a bus reports an error the run stays active with its remaining requests still queued, so a late completion from that bus can start clearing the next bus. A bus with an unsupported protocol makes the request fail without any reply. When no bus suits the request, only the requester hears of it, not the parent. In every case both should get one completion or error, with nothing sent or reported after it.

The contract I want here is simple: whoever asks for faults to be cleared gets one final outcome, the parent gets the same one, and after that the run is over. The present code comes close to this on its main path, but it misses it in three places, and all three come from treating the end of a run as a message to send and not as a state to enter.

The first place is the ErroredMessage handler in Busy. It marks the progress as errored, builds a new ErroredMessage and tells both replyTo and Context.Parent. Its comment says that the remaining queued requests are never sent, but nothing in the handler makes that true. The queue keeps its entries and the actor keeps the Busy behaviour, so it goes on reacting to whatever a bus sends next.

The comment at the start of Busy says that each later request waits for the previous bus to report completion. So if the failed bus still delivers a BusClearFaultsCompletedMessage after its error, for instance because it winds up its own work, that message very probably pulls the next request from the queue. Clearing faults changes the state of a node, so starting it on another bus after the requester has been told the run failed is the worst of the three outcomes.

Take two connections, Iso15765 and J1939, with no nodes and no fault filter. Both get a request, and the Iso15765 one goes out first. The bus answers with an ErroredMessage and then with a late completion. Under the present lines the J1939 request is still in the queue when the completion arrives, and it is sent. Under the new lines the queue is emptied and the actor is in Finished when the completion arrives, so J1939 receives nothing and the requester hears nothing after the error.

The second place is the default branch of the protocol switch. It throws an ArgumentOutOfRangeException, and its own comment notes that this happens inside the Idle handler. An exception that escapes a handler goes to the supervisor, which by default restarts the actor and drops the message being processed. The requester is therefore left waiting, with no error and no progress to look at.

As a second example, take a request without nodes or filter on an adapter that has a J1939 bus and a bus whose protocol is missing from the switch. The loop orders buses by IndexOf, and a protocol that is also absent from the order list gets -1 and comes first, so the throw happens before J1939 is even queued. Today nobody is answered. Afterwards the requester and the parent both get an ErroredMessage whose text says that the protocol is NOT supported, and no bus is asked to clear anything.

The third place is the branch for an empty queue. It tells only message.ReplyTo, while the completion and the bus error paths tell Context.Parent as well. The parent creates a fault clearer and hands it the AdapterClearFaultsMessage, so it probably relies on that final message to know when the child is done. It already receives an ErroredMessage when a bus fails, so the same type here should need no new handling, but its reaction to an error that comes before any progress still has to be checked.

For the cure I want the two outcomes to go through one small method, ReportOutcome, which tells the requester and the parent the same message. That removes the chance that one path forgets one of the two again. It takes an object, because Tell does not care about the type and I would otherwise have to assume something about the base types of the completion and error messages.

Then I add a Finished behaviour. The alternative would be a flag checked at the top of each Busy handler, but the actor already expresses its phases with Become, and a third phase fits that better than a condition repeated in several handlers. Finished receives the three bus messages and does nothing with them. I list them explicitly so that late bus traffic is dropped on purpose and does not count as unhandled. Emptying the queue on error is then a second safeguard, and it makes the comment about unsent requests true on its own.

Going back to Idle after a run would be the other option, but I do not want it. Late messages from the old run could then reach the actor after a new run has begun and be counted towards the wrong progress. The parent creates a clearer for the request it passes on, so nothing there calls for reuse. A request rejected before anything was sent is different: no bus has been contacted, so no late answer can exist, and the actor can stay Idle as it does now.

For the unsupported protocol I considered returning null and simply skipping that bus. That would report success for a run that left out a bus the caller may have counted on, which is a new result and a misleading one. Failing the whole request is what happens now in effect; the only thing missing is the answer. So the default branch throws AdapterNotSupportedException, the type already used for the case without a suitable actor, and the Idle handler catches just that type. Any other exception still escapes as before.

To keep the catch readable, the loop that selects the buses moves into EnqueueBusRequests with its conditions and order unchanged. RejectRequest clears whatever was queued, creates a progress for zero buses, marks it as errored and reports it. Zero is also what the empty-queue branch works with today, so the message "Suitable Actor Not Found." keeps the same kind of progress. Clearing the queue matters little while unlisted protocols sort first, but it means the rejection does not depend on that order.

On the completion side, only the branch where the status is finished enters Finished. The other branch, where the queue is empty but the progress is not finished, still sends a progress message and leaves the actor in Busy. Its comment treats that as a run that is still going on, and a later bus message may yet finish it, so closing the run there would cut off a legitimate completion. A duplicate completion after a finished run, on the other hand, no longer produces a second outcome.

Tests should pin down the order of messages as much as their presence. One sends an error and then a completion from the first of two buses and asserts that the second bus probe gets nothing, and that requester and parent each get exactly one ErroredMessage. One repeats the last completion after a successful run and expects a single AdapterClearFaultsCompletedMessage on both sides. Two more cover rejection, one with an unsupported protocol and one with nodes that match no bus, and check that both parties receive the error and that no bus is contacted.

@@ -41,24 +41,16 @@
 			// this requester.
 			replyTo = message.ReplyTo;
 
-			var faultClearingExecutionOrder = GetFaultClearingExecutionOrder();
-
-			// ExecutionOrder defines the order in which the fault clearer should send their requests (message) to the BusActors
-			foreach (KeyValuePair<IConnectionInformation,IActorRef> busConnection in message.BusConnections.OrderBy(x => faultClearingExecutionOrder.IndexOf(x.Key.ProtocolType)))
-			{
-				// Count the number of nodes that match the current bus's protocol type
-				int matchingNodesCount = message.Nodes.Count(node =>
-						node.Protocol == busConnection.Key.ProtocolType ||
-						(busConnection.Key.ProtocolType == ProtocolType.Sovd && node.Protocol == ProtocolType.Iso15765));
-				
-				// Check if there are any nodes given in the message or the given nodes can be assigned to an bus actor
-				// If not ignore the current bus connection
-				if ((message.Nodes.Any() && matchingNodesCount > 0) || !message.Nodes.Any())
-				{
-					IMessage? busClearFaultsMessage = CreateBusClearFaultsMessages(busConnection.Key.ProtocolType, Self, message);
-					if (busClearFaultsMessage != null)
-						actorMessageQueue.Enqueue(new KeyValuePair<IActorRef, IMessage>(busConnection.Value, busClearFaultsMessage));
-				}
+			try
+			{
+				EnqueueBusRequests(message);
+			}
+			catch (AdapterNotSupportedException exception)
+			{
+				// Left to the supervisor, this would restart the actor and the requester would
+				// never get an answer.
+				RejectRequest(exception);
+				return;
 			}
 
 			// The total is the number of queued bus requests, so each completed bus counts for an
@@ -66,11 +58,11 @@
 			compositionProgress = new CompositionProgress(actorMessageQueue.Count);
 
 			// Empty when no bus matches the nodes, the fault filter excludes every protocol, or
-			// SOVD has no Iso15765 nodes; the requester gets an error and the actor stays Idle.
+			// SOVD has no Iso15765 nodes; the requester and the parent get an error and the actor
+			// stays Idle.
 			if (actorMessageQueue.Count == 0)
 			{
-				compositionProgress.MarkAsErrored();
-				message.ReplyTo.Tell(new ErroredMessage(new AdapterNotSupportedException("Suitable Actor Not Found."), compositionProgress));
+				RejectRequest(new AdapterNotSupportedException("Suitable Actor Not Found."));
 				return;
 			}
 
@@ -78,6 +70,34 @@
 		});
     }
 
+
+	/// <summary>
+	/// Queues one clear faults request for every bus that the message applies to, in execution order.
+	/// </summary>
+	/// <param name="message">The adapter request that holds the bus connections, nodes and fault filter.</param>
+	/// <exception cref="AdapterNotSupportedException">A bus that the message applies to has an unsupported protocol.</exception>
+	private void EnqueueBusRequests(AdapterClearFaultsMessage message)
+	{
+		var faultClearingExecutionOrder = GetFaultClearingExecutionOrder();
+
+		// ExecutionOrder defines the order in which the fault clearer should send their requests (message) to the BusActors
+		foreach (KeyValuePair<IConnectionInformation,IActorRef> busConnection in message.BusConnections.OrderBy(x => faultClearingExecutionOrder.IndexOf(x.Key.ProtocolType)))
+		{
+			// Count the number of nodes that match the current bus's protocol type
+			int matchingNodesCount = message.Nodes.Count(node =>
+					node.Protocol == busConnection.Key.ProtocolType ||
+					(busConnection.Key.ProtocolType == ProtocolType.Sovd && node.Protocol == ProtocolType.Iso15765));
+
+			// Check if there are any nodes given in the message or the given nodes can be assigned to an bus actor
+			// If not ignore the current bus connection
+			if ((message.Nodes.Any() && matchingNodesCount > 0) || !message.Nodes.Any())
+			{
+				IMessage? busClearFaultsMessage = CreateBusClearFaultsMessages(busConnection.Key.ProtocolType, Self, message);
+				if (busClearFaultsMessage != null)
+					actorMessageQueue.Enqueue(new KeyValuePair<IActorRef, IMessage>(busConnection.Value, busClearFaultsMessage));
+			}
+		}
+	}
 
     private void Busy()
     {
@@ -109,13 +129,24 @@
 
 		Receive<ErroredMessage>(message =>
 		{
-			// An error from any bus stops the sequence: the remaining queued requests are never
-			// sent.
+			// An error from any bus stops the sequence: the remaining queued requests are
+			// dropped, and a late completion of the failed bus must not start the next one.
+			actorMessageQueue.Clear();
 			compositionProgress.MarkAsErrored();
-			var erroredMessage = new ErroredMessage(message.Exception, compositionProgress);
-			replyTo.Tell(erroredMessage);
-			Context.Parent.Tell(erroredMessage);
+			ReportOutcome(new ErroredMessage(message.Exception, compositionProgress));
+			Become(Finished);
 		});
+	}
+
+	/// <summary>
+	/// Final state, entered once the run has completed or failed.
+	/// The outcome has been reported by then, so whatever a bus still sends is ignored on purpose.
+	/// </summary>
+	private void Finished()
+	{
+		Receive<BusClearFaultsProgressMessage>(_ => { });
+		Receive<BusClearFaultsCompletedMessage>(_ => { });
+		Receive<ErroredMessage>(_ => { });
 	}
 
 	private static IMessage? CreateBusClearFaultsMessages(ProtocolType protocol, IActorRef replyTo, AdapterClearFaultsMessage adapterMessage)
@@ -247,10 +278,10 @@
 					// SOVD needs Iso15765 nodes, without them there is nothing to clear
 					return null;
 				}
-            // Reached for a protocol type missing from the cases above; the exception is thrown
-            // inside the Idle handler.
+            // Reached for a protocol type missing from the cases above; the Idle handler catches
+            // the exception and rejects the whole request with it.
             default:
-				throw new ArgumentOutOfRangeException(typeof(ProtocolType).FullName, $"{protocol} is NOT supported");
+				throw new AdapterNotSupportedException($"{protocol} is NOT supported");
         }
 	}
 
@@ -267,6 +298,30 @@
 		{
 			HandleCompletedProgress();
 		}
+	}
+
+	/// <summary>
+	/// Answers a request that fails before anything was sent to a bus.
+	/// No late bus messages can follow, so the caller may leave the actor in its Idle state.
+	/// </summary>
+	/// <param name="exception">The reason why the request cannot be served.</param>
+	private void RejectRequest(AdapterNotSupportedException exception)
+	{
+		// Requests queued before the failure must not leak into a later run.
+		actorMessageQueue.Clear();
+		compositionProgress = new CompositionProgress(actorMessageQueue.Count);
+		compositionProgress.MarkAsErrored();
+		ReportOutcome(new ErroredMessage(exception, compositionProgress));
+	}
+
+	/// <summary>
+	/// Sends the final message of a run to both the requester and the parent.
+	/// </summary>
+	/// <param name="outcome">The completed or errored message that ends the run.</param>
+	private void ReportOutcome(object outcome)
+	{
+		replyTo.Tell(outcome);
+		Context.Parent.Tell(outcome);
 	}
 
     private void HandleCompletedProgress()
@@ -275,9 +330,9 @@
         // message is sent instead of completion.
         if (compositionProgress.Status.IsFinished())
         {
-			var completedMessage = new AdapterClearFaultsCompletedMessage(compositionProgress);
-			replyTo.Tell(completedMessage);
-			Context.Parent.Tell(completedMessage);
+			ReportOutcome(new AdapterClearFaultsCompletedMessage(compositionProgress));
+			// A repeated completion from a bus must not report the outcome a second time.
+			Become(Finished);
         }
         else
         {
